Every tapping round lasts exactly 25 seconds, but the player is never shown how much time is left. Points appear on the counter, yet the end of the round arrives without warning when the pop-up appears. The length is also fixed in the code, so a designer who wants a shorter or longer round per scene has to change the script. The round should show a visible countdown of the seconds left, with a clear warning near the end, and its length should be adjustable in the inspector. Scenes that are not reconfigured must keep today's 25-second rounds.

The round clock in this script is just `timer`, set to `Time.time` in `Start` and again in `reset`. Every frame, `detectarBoton` compares `Time.time - timer` against the literal 25. Once the difference exceeds it, the one-time block runs. It clears `unaVez` and `validate`, stops `bichoSchedulerJS` and instantiates the `popUp` prefab. Nothing in the script ever puts the elapsed or remaining time on screen. The only text it writes is `contadorText`, and that shows the score.

So the player has no way to tell how far into the round they are. They tap chatarra and avoid vegetal objects, and at some moment that looks arbitrary taps stop counting and a pop-up covers the scene. In a game built around a time limit, a countdown is the natural thing to show. The script already owns all the state needed to compute one.

The second weakness is the literal 25. It appears in the comparison and in two comments, and the header describes the class as running a 25-second round. A designer who wants a different length per scene has to edit code. Making it a public serialized field fixes that at no cost.

I want the remaining time shown as whole seconds on a TextMesh. `contadorText` is already a TextMesh, so the same kind of scene object and the same `.text` assignment work here. I am adding a public `tiempoText` next to `contadorText`, plus a public `segundosAviso` (default 5) and a public `colorAviso` (default red). During the last few seconds the countdown switches to that colour, which gives the warning the task asks for.

The length becomes `public float duracionRonda = 25f`. Unity fills a newly added serialized field from its initializer when an existing scene has no stored value for it. Scenes that already hold a `gameScheduler` therefore still get exactly 25, and the `<= duracionRonda` comparison behaves just like `<= 25` did.

The new text field has to be optional. Existing scenes will not have `tiempoText` assigned, and the script is found by name and used from other places. It must keep running in scenes where nobody wires up a countdown, so the display routine returns at once when `tiempoText` is null. This is not a general null-guard sweep. It is the one place where the new feature meets scenes set up before the feature existed.

I am putting the display logic in its own public virtual method, `actualizarTiempo`, which matches the `public virtual` style of every other method in the class. It computes `duracionRonda - (Time.time - timer)`, clamps it at 0, and takes `Mathf.CeilToInt`. Rounding up is deliberate. With 24.3 seconds left the player sees 25 at the very start of the round, not 24. The display reaches 0 only when the time is truly gone. Rounding down would show 0 for most of the final second while taps still count.

To avoid rewriting the TextMesh string and colour every frame, I keep the last shown value in a private `ultimoSegundo` and return early when it has not changed. It starts at -1, which no real countdown value can equal, so the first call always writes. `reset` sets it back to -1 so the full duration is redrawn immediately.

The text's starting colour has to come back when a new round begins. I save it in a private `colorNormal` in `Start`, before the first countdown update. Any value above `segundosAviso` then uses `colorNormal` and anything at or below uses `colorAviso`. An obvious alternative is to hard-code white as the normal colour, but that would throw away whatever colour the scene author gave the TextMesh.

The call goes at the point in `detectarBoton` where the per-frame time check already sits, just before the `<= duracionRonda` early return. That spot runs every frame whether or not there was a click, so the countdown keeps ticking while the player is idle. It also runs in the frame where the round ends. In that frame elapsed time exceeds `duracionRonda`, the remaining time clamps to 0, and "0" in the warning colour is on screen as the pop-up appears. After that, `ultimoSegundo` stays 0 and each frame returns early until `reset`.

In `reset`, right after `timer = Time.time`, I set `ultimoSegundo` back to -1 and call `actualizarTiempo`. With the default 25, the elapsed time is 0, the remaining time is 25, and the text shows "25" in the saved normal colour. This happens in the same frame the accept button destroys the pop-up, so the fresh round starts with a full countdown, not a frozen "0".

Three comments become false and need fixing: the class header, the per-frame comment above the time check that says "25 s", and the comment in `reset` that says "a new 25 s round". The header should name the inspector-set length with its default and describe the optional countdown and warning colour.

A few examples with the default 25 and `segundosAviso` 5. At 10.3 seconds after `timer`, today's code shows nothing about time. Under the new lines the remaining time is 14.7, which rounds up to 15 in the normal colour. At 21.5 seconds the remaining 3.5 rounds up to 4. That is at or below 5, so the text turns `colorAviso`. At 25.2 seconds today's code ends the round. Under the new lines the comparison 25.2 <= 25 also fails, the round ends in the same frame as before, and the countdown reads 0. If a designer sets `duracionRonda` to 40 for a scene, the pop-up appears only after 40 seconds and the countdown starts at 40.

One edge worth noting is a `duracionRonda` of 0 or less. The round then ends on the second frame for 0, or on the first frame for a negative value, with a 0 display. That is what the value asks for, so I leave it unclamped rather than quietly replacing it.

A test should pin down the rounding: 0.5 seconds left shows 1, and 0 seconds left shows 0. It should check that the round still ends strictly after `duracionRonda` seconds, and that the colour switches when the shown value reaches `segundosAviso`. It should also check that `reset` restores both the full duration and the original colour, and that a scene without `tiempoText` plays exactly as it does today.

@@ -1,8 +1,10 @@
 /*
- * Runs a 25-second tapping round. Tapping an object tagged "chatarra" adds a point, and tapping an
- * object whose name contains "vegetal" takes one away. Each tap shows a +1 or -1 marker and starts
- * that object's own destruir coroutine. Once 25 seconds have passed, detectarBoton stops
- * bichoSchedulerJS and shows a pop-up. The pop-up's accept button calls reset to start a fresh
+ * Runs a tapping round that lasts duracionRonda seconds (25 unless changed in the inspector).
+ * Tapping an object tagged "chatarra" adds a point, and tapping an object whose name contains
+ * "vegetal" takes one away. Each tap shows a +1 or -1 marker and starts that object's own destruir
+ * coroutine. If tiempoText is assigned it counts down the whole seconds left, switching to
+ * colorAviso for the last segundosAviso seconds. Once the round time has passed, detectarBoton
+ * stops bichoSchedulerJS and shows a pop-up. The pop-up's accept button calls reset to start a fresh
  * round in the same scene, and its cancel button returns to the main menu.
  */
 using System;
@@ -22,6 +24,18 @@
     int contador;
     public TextMesh contadorText;
     /// <summary>
+    /// Optional text that shows the whole seconds left in the round. Leave empty to hide the countdown.
+    /// </summary>
+    public TextMesh tiempoText;
+    /// <summary>
+    /// When the countdown shows this many seconds or fewer, tiempoText switches to colorAviso.
+    /// </summary>
+    public int segundosAviso = 5;
+    /// <summary>
+    /// Colour of tiempoText during the last segundosAviso seconds of the round.
+    /// </summary>
+    public Color colorAviso = Color.red;
+    /// <summary>
     /// Ensures the end-of-round step runs only once per round. reset sets it back to true.
     /// </summary>
     bool unaVez = true;
@@ -31,6 +45,19 @@
     bool validate = true;
     public bichoScheduler bichoSchedulerJS;
     float timer;
+    /// <summary>
+    /// Length of one round in seconds.
+    /// </summary>
+    public float duracionRonda = 25f;
+    /// <summary>
+    /// Last value written to tiempoText, so the text only changes when the shown second changes.
+    /// -1 forces the next update to write.
+    /// </summary>
+    int ultimoSegundo = -1;
+    /// <summary>
+    /// Colour tiempoText had at start, restored whenever the countdown is above segundosAviso.
+    /// </summary>
+    Color colorNormal = Color.white;
     GameObject popUpGO;
     Ray ray;
     public AudioSource audioJs;
@@ -39,6 +66,10 @@
     public virtual void Start()
     {
         timer = Time.time;
+        if (tiempoText != null)
+            colorNormal = tiempoText.color;
+        ultimoSegundo = -1;
+        actualizarTiempo();
     }
 
     public virtual void Update()
@@ -103,9 +134,10 @@
                 }
             }
         }
-        // This part runs every frame, whether or not there was a click. Nothing happens until more
-        // than 25 s have passed since timer.
-        if (Time.time - timer <= 25)
+        // This part runs every frame, whether or not there was a click. The countdown is refreshed
+        // first; nothing else happens until more than duracionRonda seconds have passed since timer.
+        actualizarTiempo();
+        if (Time.time - timer <= duracionRonda)
             return;
         if (!unaVez)
             return;
@@ -120,11 +152,14 @@
 
     public virtual void reset()
     {
-        // Resets the counter, clock and flags, so a new 25 s round starts from this moment.
+        // Resets the counter, clock, countdown and flags, so a new round of duracionRonda seconds
+        // starts from this moment.
         unaVez = true;
         validate = true;
         contador = 0;
         timer = Time.time;
+        ultimoSegundo = -1;
+        actualizarTiempo();
         contadorText.text = contador.ToString();
         bichoSchedulerJS.comenzarMethod(true);
         // Stopping before Play makes the music start again from the beginning.
@@ -132,6 +167,29 @@
         audioJs2.Play();
     }
 
+    /// <summary>
+    /// Shows the whole seconds left in the round on tiempoText, rounded up so 0 appears only when the
+    /// time is over, and uses colorAviso for the last segundosAviso seconds. Does nothing when no
+    /// tiempoText is assigned.
+    /// </summary>
+    public virtual void actualizarTiempo()
+    {
+        if (tiempoText == null)
+            return;
+        float restante = duracionRonda - (Time.time - timer);
+        if (restante < 0)
+            restante = 0;
+        int segundos = Mathf.CeilToInt(restante);
+        if (segundos == ultimoSegundo)
+            return;
+        ultimoSegundo = segundos;
+        tiempoText.text = segundos.ToString();
+        if (segundos <= segundosAviso)
+            tiempoText.color = colorAviso;
+        else
+            tiempoText.color = colorNormal;
+    }
+
     public virtual void Main()
     {
     }
